When a sprite fades to zero alpha, nothing happens afterwards. The fade stops silently, the OnFadedToZero hook never fires, and the invisible sprite stays alive and keeps updating. Callers who want a fade-out followed by removal have to time it themselves. A finished fade to zero should notify the sprite, and callers should be able to ask for the sprite to be deleted once its fade completes.

A fade today is driven by SetDestAlpha, which stores the target, the duration and the starting alpha and resets m_fadeTimer. Each frame, UpdateFading advances the timer while m_alpha differs from m_destAlpha. Once the clamped ratio reaches 1, it sets m_alpha to the target, and that equality ends the fade. Nothing in UpdateFading calls OnFadedToZero, so a subclass that overrides it never hears about the end of a fade. The only built-in way to remove a sprite is the live timer, which calls OnLiveTimerExpired and then DeleteMe. Fading out and removing a sprite therefore means guessing a time to live that matches the fade duration.

I want to do two things. When a fade reaches its end and the target is zero, UpdateFading calls OnFadedToZero once, inside the branch where timVal hits 1, so it fires on the frame the fade finishes and not on every frame after. SetDestAlpha also gains an optional trailing bool, defaulting to false in the same way the loaders default append. It asks for DeleteMe when the fade completes. A default parameter keeps every existing two-argument call compiling and behaving as it does now. I prefer this to having subclasses call DeleteMe from OnFadedToZero: that would delete on every fade to zero, and a sprite that fades out and back in would lose that choice.

The delete check sits after the fading block, not inside it. The reason is a fade requested while alpha already equals the target. For example, SetDestAlpha(0, 1, true) on a sprite already at alpha 0 never enters the block, because m_destAlpha equals m_alpha. If the check were inside, the sprite would never be deleted. Placed after the block, the check deletes on the next update. The flag is cleared before DeleteMe, so a sprite that lingers for a frame is not deleted twice. SetAlpha says that it leaves no fade running, so it also cancels a pending delete. A later SetDestAlpha without the flag cancels it too, because the parameter overwrites the field.

Example: alpha 1 and SetDestAlpha(0, 2, true). At present, once 2 seconds have accumulated, alpha becomes 0 and nothing else happens, so the sprite keeps updating while invisible. After the change, OnFadedToZero runs in that same update, and DeleteMe follows straight after. With overTime 0, the ratio is infinite, Clamp01 gives 1, and both happen on the first update. A plain SetDestAlpha(0.5f, 1) still ends with alpha 0.5, raises no callback and deletes nothing.

A test should pin several things down. OnFadedToZero fires exactly once for a fade to zero and never for a fade to a non-zero value. DeleteMe happens only when the flag was passed. A flagged fade followed by SetAlpha or an unflagged SetDestAlpha does not delete. A flagged fade requested while already at the target deletes on the next update.

@@ -82,6 +82,7 @@
 	private int m_currentAnimIdx = -1;
 	protected float m_fadeTimer;
 	protected float m_fadeTime;
+	protected bool m_deleteWhenFaded;
 
 	public override void Awake()
 	{
@@ -108,11 +109,22 @@
 			if(timVal == 1)
 			{
 				m_alpha = m_destAlpha;
+				// Reaching a target of zero is reported once, on the update the fade ends.
+				if(m_alpha == 0.0f)
+					OnFadedToZero();
 			}
 			else
 			{
                 m_alpha = Mathf.Lerp(m_startAlpha, m_destAlpha, timVal);
 			}
+		}
+
+		// A fade that asked to delete the sprite does so once alpha sits at its target, which also
+		// covers a fade requested while alpha was already there.
+		if(m_deleteWhenFaded && m_alpha == m_destAlpha)
+		{
+			m_deleteWhenFaded = false;
+			DeleteMe();
 		}
 	}
 
@@ -161,18 +173,23 @@
 
 	public void SetAlpha( float alpha)
 	{
-		// Setting the start and target as well leaves no fade running.
+		// Setting the start and target as well leaves no fade running, and cancels a pending
+		// delete from an earlier fade.
 		m_alpha = m_startAlpha = m_destAlpha = alpha;
+		m_deleteWhenFaded = false;
 	}
 
 	//------------------------------------------------
-	public void SetDestAlpha( float alpha, float overTime)
+	public void SetDestAlpha( float alpha, float overTime, bool deleteWhenFaded = false)
 	{
 		m_destAlpha = alpha;
 		m_fadeTime = overTime;
 		// The fade starts from the current alpha, with its timer reset to zero.
 		m_startAlpha = m_alpha;
 		m_fadeTimer = 0;
+		// With deleteWhenFaded the sprite deletes itself once the fade completes; without it any
+		// delete pending from an earlier fade is cancelled.
+		m_deleteWhenFaded = deleteWhenFaded;
 	}
 
 	// animList loading
